The strength of the depth effect can only be chosen ahead of time. If Displacement changes while a depth panorama is on screen, the picture keeps the old value until another panorama is loaded, so a live comfort or tuning control cannot work. Callers should be able to change the strength of panoramas already loaded, without disturbing a running transition. Assigning the field directly should behave as it does now.

Displacement is a plain public float that starts at 20. Its comment says where it goes: into the displacement property of whichever materials a pano is loaded into, and to the fader. Both are one-time hand-overs, so assigning the field later reaches no material. If a pano is loaded at 20 and something then sets Displacement to 5, the field reads 5 while the materials on screen still hold 20.

I want a method that stores the value and also writes it to the materials. Turning Displacement into a property with a side effect is the obvious alternative, but a public field on a Unity component is probably set in the inspector and saved in scenes under that name, and a property would lose that. Rewriting the value every frame would also work, but it would fight the fader, which receives the displacement id and so probably animates that same property. A method called SetDisplacement leaves the field as it is, and anyone who only assigns the field gets what they get today.

A running swap is the delicate case. The fader has already been given the old Displacement, so a write in the middle would either be overwritten or cause a visible jump. While _duringSwap is true, I therefore only store the value and mark it as pending, and the E_OnSwapped handler applies it once the old pair is hidden. Without a pending change the handler writes no displacement, so ordinary swaps end with whatever the fader leaves. With a swap started at 20 and a call of 5 halfway through, the transition finishes with the 20 it was given, and then 5 is written. This relies on the code that raises the event also clearing _duringSwap, which it probably does, and on the fader not touching the property after its callback. Both should be checked.

Outside a swap I write to all four material arrays, not just the pair showing the current pano. A pano may already be loaded into the other pair and waiting for its swap, and it should not start out with the old strength. Writing to a hidden pair is harmless, because loading a pano sets the property again. I go through the four arrays instead of m_materials, since they name each pair and eye directly. A call before Initialize finds no arrays; then only the field changes, and the first loaded pano picks it up.

A test should load a pano at 20, call with 5, and expect 5 both in the field and in the displacement property of every material. A second test should make the call during a swap, expect the materials to be left alone by it, and expect 5 on the visible pair after the handler has run. A third should complete a swap with no call at all and confirm that the handler leaves the displacement property untouched.

@@ -29,9 +29,11 @@
         public static Vector2 Transition3DOffset = Vector2.zero;
         /// <summary>
         /// Written into the displacement property of whichever materials a pano is loaded into, and
-        /// also passed to the fader.
+        /// also passed to the fader. Assigning it does not touch panos that are already loaded;
+        /// SetDisplacement does.
         /// </summary>
         public float Displacement = 20f;
+        private bool _displacementPending = false;
 
         public Transform SceneElementsCanvas;
         public Transform DepthmapSpheres;
@@ -326,6 +328,13 @@
                     RightViewRenderer.gameObject.SetActive(false);
                 }
                 HavePreparedPano = false;
+
+                // A displacement set during the swap was held back so it would not disturb the
+                // fader.
+                if (_displacementPending)
+                {
+                    ApplyDisplacement();
+                }
             };
 
             InitializeViewerSetupsByPanoType();
@@ -444,6 +453,36 @@
         }
 
         /// <summary>
+        /// Changes Displacement and writes it to the panos already loaded in both pairs. During a
+        /// swap the value is only stored, and the E_OnSwapped handler writes it afterwards.
+        /// </summary>
+        public void SetDisplacement(float value)
+        {
+            Displacement = value;
+            if (_duringSwap)
+            {
+                _displacementPending = true;
+                return;
+            }
+            ApplyDisplacement();
+        }
+
+        private void ApplyDisplacement()
+        {
+            _displacementPending = false;
+            // Before Initialize there are no materials; the next loaded pano picks the value up.
+            if (SecondaryLeftMaterials == null) return;
+
+            for (int i = 0; i < LeftViewMaterials.Length; i++)
+            {
+                LeftViewMaterials[i].SetFloat(_displacementPropId, Displacement);
+                RightViewMaterials[i].SetFloat(_displacementPropId, Displacement);
+                SecondaryLeftMaterials[i].SetFloat(_displacementPropId, Displacement);
+                SecondaryRightMaterials[i].SetFloat(_displacementPropId, Displacement);
+            }
+        }
+
+        /// <summary>
         /// Passes material 0 of the pair showing the current pano first and of the pair holding the
         /// loaded pano second. When CurrentPanoRendererIsPrimary is false, the secondary pair is
         /// current and goes first. The fader also gets the alpha and displacement ids,
